Typing a number on the lead and cancellation screen sends a separate update for every keystroke, each with its own worker and loading overlay. Entering "12" for the booking notice period sends 1 and then 12, so a value nobody wants is stored along the way and the form is interrupted between digits. A quick run of changes to one setting should cost a single update carrying the final number and unit. It is fine for that update and its overlay to start a moment later. No change may be lost when the user moves to another setting or leaves the screen straight away.

The expensive path on this screen is the one behind the keyboard. NoticePeriodForBookingText.AfterTextChanged calls SaveBookingData directly, and the wiring comment says plainly that each setting is sent as soon as it changes. UpdateBusinessPolicy then raises LoadingLayout and goes on to a worker for the call. Nothing between the keystroke and that work asks whether another keystroke is about to follow, so the cost grows with the number of characters typed and not with the number of settings changed.

The comment on SaveBookingData already gives the simplest example. With HOUR selected, typing "12" sends Value 1 and then Value 12. That is two workers, two overlays and two updates, and the first stores a notice period the user never meant. Replacing "12" with "30" by backspacing is worse: the field passes through "1", empty, "3" and "30", so the values sent are 1, 0, 3 and 30. With the new behaviour and quick typing, the first case sends only 12 and the second only 30.

I put the waiting inside UpdateBusinessPolicy, not in the text handlers. Each save already reaches it with a key and a finished value, which is exactly what is needed to recognise that a newer change supersedes an older one. Delaying in the handlers would mean rewiring every field and then teaching the unit buttons to cancel a field's waiting save, or a tap just after typing would send the same pair twice. Keyed on the setting, a tap on a unit simply replaces the waiting value with one that holds the same number and the new unit.

The method therefore remembers one key and one value and restarts a 600 millisecond delay on a Handler. When the delay runs out, SendPendingPolicy takes the pair, clears it, and carries on with the overlay and worker as now. I choose 600 because it is longer than the usual gap between digits and short enough that the overlay still feels like a response to the change. It is a judgement and not a measured figure, so it sits in one constant that is easy to tune.

One slot is enough because people edit one setting at a time, but moving quickly to another must not discard the first. If the waiting key differs from the incoming one, the waiting change goes out immediately and the new one takes the slot. Typing 12 for booking and then at once 3 for cancelling sends booking 12 as soon as the second field changes, and cancelling 3 after its own delay. The order in which the two settings are sent is the order in which they were edited.

Leaving the screen is the other way a waiting value could go missing. SettingsActivity starts this activity, so a user can easily type a number and go straight back there. OnPause sends whatever is waiting, which covers finishing as well as switching to another app. A reply may then arrive after the screen has gone, but that is not a new situation: today the last keystroke's call can equally still be running when the user leaves.

The delayed callback can outlive the value it was posted for, for instance when a change of setting or OnPause has already sent it. SendPendingPolicy returns immediately when PendingKey is null, so a late callback does nothing. Every new change removes the earlier callback before posting its own, so an old callback cannot cut the new delay short. All of this runs on the UI thread, where the change handlers, the Handler and OnPause already run, so the two fields need no lock.

Parsing stays where it is. Convert.ToInt32 still runs at the keystroke, before anything waits, so text that does not fit an int throws at the same moment as today. The keys and the value objects are untouched too, so what an update contains does not change, only how many are sent and when. An empty field still counts as 0, and leaving it empty for longer than the delay still sends 0.

Some comments stop being true and have to follow: the header's account of sending, the wiring comment, the "12" example, and the remark that places the try block in UpdateBusinessPolicy. The note above UpdateBusinessPolicy about keys matching public properties still holds for every key passed in.

A test should pin down the number and content of calls. Two values for the same key inside the delay give one call with the second value; the same two values further apart give two calls. Values for two different keys give two calls in order. A value followed at once by OnPause gives one call, with no second one when the old callback fires.

@@ -3,7 +3,7 @@
  * rescheduling, a buffer time, an advance-booking period and an admin time slot. OnCreate binds
  * the views and loads the current values from the cached MainApp.BusinessSetting. It then wires
  * every field, unit button and the spinner so that each change builds a small model and hands it
- * to UpdateBusinessPolicy. UpdateBusinessPolicy sends the change through the view model on a
+ * to UpdateBusinessPolicy. Once changes pause, the latest goes through the view model on a
  * background thread. On success it writes the same object back into the cached settings, so the
  * screen opens with it next time.
  */
@@ -65,6 +65,14 @@
         string CancellingFormat;
         string BufferTimeFormat;
         /// <summary>
+        /// The latest change not yet sent; PendingKey is null when nothing is waiting.
+        /// </summary>
+        string PendingKey;
+        object PendingValue;
+        readonly Handler SendHandler = new Handler();
+        const int SendDelayMs = 600;
+
+        /// <summary>
         /// Views are bound and filled before any change handler is attached, so the Text
         /// assignments in FillData do not fire AfterTextChanged and cause saves of unchanged
         /// values.
@@ -144,7 +152,8 @@
                 AppointmentsTimeIntervalHrsButton.SetTextColor(Color.ParseColor("#17a2c4"));
             };
 
-            // Each setting is sent as soon as it changes: its number as typed, its unit as tapped.
+            // Each change is handed over at once, a number as typed and a unit as tapped;
+            // UpdateBusinessPolicy then sends only the last of a quick run.
             NoticePeriodForBookingText.AfterTextChanged += delegate { SaveBookingData(); };
             // These save handlers are added after the format handlers above, and handlers run in
             // the order added, so BookingFormat and the other unit fields already hold the tapped
@@ -165,16 +174,16 @@
             AdminTimeIntervalSpinner.ItemSelected += delegate { SaveAdminTimeIntervalData(); };
         }
         /// <summary>
-        /// An empty field is sent as 0. Because AfterTextChanged fires on each keystroke, typing
-        /// "12" with HOUR selected sends Value 1 and then Value 12, both with Format "HOUR", under
-        /// "noticePeriodForBooking".
+        /// An empty field counts as 0. AfterTextChanged fires on each keystroke, so typing "12"
+        /// with HOUR selected hands over Value 1 and then Value 12; when the second digit follows
+        /// within SendDelayMs, only Value 12 is sent under "noticePeriodForBooking".
         /// </summary>
         void SaveBookingData()
         {
             int Value = 0;
             if (!string.IsNullOrEmpty(NoticePeriodForBookingText.Text))
             {
-                // Parsing runs here on the UI thread, before UpdateBusinessPolicy's try block,
+                // Parsing runs here on the UI thread, before SendPendingPolicy's try block,
                 // which covers only the call to the view model.
                 Value = Convert.ToInt32(NoticePeriodForBookingText.Text);
             }
@@ -266,6 +275,40 @@
         /// </summary>
         void UpdateBusinessPolicy(string key, object valueType)
         {
+            // A waiting change of another setting goes out first; one of the same setting is
+            // replaced by the newer value.
+            if (PendingKey != key)
+            {
+                SendPendingPolicy();
+            }
+            PendingKey = key;
+            PendingValue = valueType;
+            SendHandler.RemoveCallbacks(SendPendingPolicy);
+            SendHandler.PostDelayed(SendPendingPolicy, SendDelayMs);
+        }
+        /// <summary>
+        /// Leaving the screen sends a waiting change at once, so that it is not lost.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            SendPendingPolicy();
+        }
+        /// <summary>
+        /// Sends the waiting change and clears it; does nothing when none is waiting. Must be
+        /// called on the UI thread.
+        /// </summary>
+        void SendPendingPolicy()
+        {
+            if (PendingKey == null)
+            {
+                return;
+            }
+            string key = PendingKey;
+            object valueType = PendingValue;
+            PendingKey = null;
+            PendingValue = null;
+
             // The overlay goes up on the UI thread before the worker starts; every path through
             // the worker hides it again via RunOnUiThread.
             LoadingLayout.Visibility = ViewStates.Visible;
